The receipts view model holds the start and end dates as plain strings and accepts anything, so the screen has nothing to bind to that says whether the two work together as a filter. A lone start date, text that is not a date, or a start later than the end all look the same as a good range. Please have the view model expose a read-only, bindable yes/no answer that stays current as either date changes. Two blank dates count as fine, and so does a start equal to the end. Existing date values and their notices must stay as they are.

Today each date setter does the same small thing: if the incoming string differs from the stored one, it stores it and raises a notice under its own property name. Neither setter looks at the other date, and neither looks at what the text says. The view model therefore knows both halves of the range but never states anything about the pair, and that is the gap I want to close.

The page does part of this work itself. It tests for one date being filled while the other is blank, and it turns the end date into a value with DateTime.Parse, which throws on text it cannot read. Those checks sit in page code, so a binding cannot use them to disable a button or show a hint while the user is still typing. The two strings live in the view model, so the answer about them belongs there too.

I settle on a boolean property with a private setter, backed by a field and written in the same compare-then-notify shape as the date properties. A getter that computes the answer on demand would be shorter, but both date setters would then have to raise its notice on every change, even when the answer had not moved. That would go against the rule in the header comment that notices come only when a value differs. Refusing bad values in the date setters is worse still: a half-typed date would be thrown away, and what callers can assign today would change.

The rule itself is short. If both strings are null, empty or whitespace, the answer is yes, because no date filter is being asked for. Otherwise both must parse and the start must not be later than the end. A single blank date needs no branch of its own, since DateTime.TryParse returns false for null or blank text. I use the overload without a culture argument so that it reads text under the current culture, as the page's DateTime.Parse call on the end date does. The backing field starts as true, which matches two dates that have never been set.

Take a fresh instance where the start becomes "2024-03-10" and then the end becomes "2024-03-05". Under the present lines that gives a StartDateTime notice and an EndDateTime notice, and nothing marks the range as backwards. With the new property, the first assignment turns the answer to false because the end is still null, and the second leaves it false because the start is later, so only EndDateTime is announced that time. Correcting the end to "2024-03-12" turns the answer to true and announces both.

Order inside the setters matters a little. I refresh the answer right after storing the string and before raising the date's own notice. A handler for either notice then reads a string and an answer that agree. If the refresh came last, a handler for EndDateTime could read the answer belonging to the previous text. The date notices keep their names and still fire once per real change, and the new notice only joins them when the answer flips.

Two edge cases deserve stating. Moving a range forward one date at a time can pass through a false state, for example when the start jumps beyond the old end; that is accurate for that moment and clears once the end follows. Also, the comparison uses full date and time values, so an end with no time reads as midnight, and a start at midday on the same day counts as later. Whether the page stretches a bare end date to cover its whole day still has to be checked before anything blocks a search on this answer.

Tests should pin down both blank, each date alone, unreadable text on either side, equal dates, and a start later than the end. They should also record the notices: none for the answer when it does not change, one when it does, and the date properties announcing exactly what they announce now. The header comment gains a sentence, since it describes what the class holds and when it notifies.

@@ -4,7 +4,8 @@
  * Its two Sync methods reconcile the tag list against the latest choice of one kind. They append a
  * tag for each new choice, drop tags whose choice was cleared, and leave tags of the other kind
  * alone. Passing null drops every tag of that kind. Change notices are raised only when a setter
- * gets a value that differs.
+ * gets a value that differs. The class also keeps a flag telling whether the two dates can be used
+ * together as a range; it is refreshed whenever either date changes.
  */
 using Syteria.Biz.Entity.Remote;
 using System;
@@ -28,6 +29,7 @@
                 if (this.endDateTime != value)
                 {
                     this.endDateTime = value;
+                    this.UpdateDateRangeValid();
                     base.OnPropertyChanged("EndDateTime");
                 }
             }
@@ -45,9 +47,49 @@
                 if (this.startDateTime != value)
                 {
                     this.startDateTime = value;
+                    this.UpdateDateRangeValid();
                     base.OnPropertyChanged("StartDateTime");
                 }
             }
+        }
+
+        private bool isDateRangeValid = true;
+        /// <summary>
+        /// True when both dates are blank, or when both read as dates and the start is not later
+        /// than the end.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get
+            {
+                return this.isDateRangeValid;
+            }
+            private set
+            {
+                if (this.isDateRangeValid != value)
+                {
+                    this.isDateRangeValid = value;
+                    base.OnPropertyChanged("IsDateRangeValid");
+                }
+            }
+        }
+
+        // Called before a date's own notice goes out, so handlers of either notice see a flag that
+        // matches the dates.
+        private void UpdateDateRangeValid()
+        {
+            if (String.IsNullOrWhiteSpace(this.startDateTime) && String.IsNullOrWhiteSpace(this.endDateTime))
+            {
+                this.IsDateRangeValid = true;
+                return;
+            }
+
+            // TryParse gives false for a blank string, which covers a range with only one date.
+            DateTime start;
+            DateTime end;
+            this.IsDateRangeValid = DateTime.TryParse(this.startDateTime, out start)
+                && DateTime.TryParse(this.endDateTime, out end)
+                && start <= end;
         }
 
         #region 集合
